NodeAttributes is a small immutable value, yet its code makes that hard to see. The flags are fixed only because nobody calls a private setter, both Equals overloads repeat the null and identity checks, and the inequality operator restates the equality rule separately. Some doc comments are framework boilerplate, and one says an object is compared with the FileAttributes, which is wrong. Please simplify the class so that immutability is enforced and each equality rule is stated once, with comments that match. Equality results, hash codes, text output and public members must stay as they are.

The class holds one piece of state, a FileAttributes value, and everything else follows from it. The present code spends more lines on this than the idea needs. I want a reader to see two facts at once: the flags never change after construction, and two instances are equal when their flags are equal. Today both facts are true, but each has to be pieced together from several members.

I start with immutability. The field _fileAttributes is an ordinary private field, the constructor assigns it through the FileAttributes property, and that property has a private setter. The header comment then has to explain that the flags are fixed because only the constructor calls the setter. That is a convention and not a guarantee, since any method added to the class later could call the setter and compile without complaint.

This matters because GetHashCode returns the flags cast to int. If the flags of an instance changed while it served as a dictionary key, the dictionary would look for it under the wrong hash code. The header comment names dictionary keys as an intended use, so the compiler should protect the property that this use depends on. Marking the field readonly and assigning it directly in the constructor does that, and the private setter then has no purpose.

An auto-property with a private setter would be shorter still, but it would leave the same gap, because methods of the class could still assign it. A getter-only auto-property would close the gap, but it needs a newer language version, and the explicit getter here suggests an older style that I would rather follow. A readonly field behind the existing getter gives the guarantee with syntax that every C# compiler accepts.

The second subject is equality. Equals(NodeAttributes) returns false for null, returns true for the same instance, and otherwise compares the flags. The identity check saves nothing worth having: comparing an enum value with itself is as cheap as comparing two references, and it gives true in any case. What remains is a null test and one comparison, which fit in a single return statement.

Equals(object) repeats the same pattern before it delegates. It tests for null, tests for identity, compares runtime types, and then calls the typed overload, which runs the null and identity tests again. The null test has to stay here because obj.GetType() would throw without it. The identity test can go, because an instance always has its own runtime type and its own flags, so the remaining conditions already give true for it.

I considered writing Equals(object) as a plain "as" cast followed by the typed overload, since that is the shortest form. It would change a result, however. The present type check makes a derived instance unequal to a base instance through this overload, whereas the cast would accept it whenever the flags match. I do not know of any derived type, but the existing comment describes this behaviour deliberately, so I keep both the GetType comparison and the comment.

The typed overload has no such type check, so it can return true for a derived instance with the same flags. That difference between the two overloads exists today, and I leave it alone. Removing it would be a change of behaviour, and this task asks only for simpler code. It is worth knowing about, though, because it is the reason why the two bodies cannot simply be merged into one.

The null tests need some care because the class overloads its equality operators. Inside the typed overload, writing other != null would go through the overloaded operator and from there into object.Equals. It would still give the right answer, but by a detour that is easy to misread, so I keep ReferenceEquals and say why in a short comment. In Equals(object) the static type of obj is object, so obj != null is already a plain reference comparison.

The operators repeat themselves in a smaller way. The equality operator returns object.Equals(left, right), and the inequality operator returns the negation of a second, identical call. I make the inequality operator negate left == right, so the treatment of nulls is decided in one body. There is no risk of endless recursion, because the equality operator calls object.Equals, which compares plain references before it calls the virtual Equals(object), and neither Equals overload uses the inequality operator on NodeAttributes operands.

The doc comments belong to the same clean-up, because they are the third place where the rules are stated, and they state them badly. The text on Equals(object) says that the result is true if the object is equal to the FileAttributes. Passing a boxed FileAttributes value actually gives false, since its runtime type differs. The ToString comment says in its returns part that it represents the current System.Object. I replace these with short sentences about what this class does, and I fold the inline remarks on the hash code and the single piece of state into them. The filterpriority tag on ToString goes too, as it is only an editor hint and does not affect the code.

Take a and b as two separate instances, both built from ReadOnly | Hidden, which has the numeric value 3. Under the present lines, a.Equals((object)b) passes the null, identity and type checks, enters the typed overload, passes two more checks, and returns true because 3 equals 3. Under the new lines, obj is not null, the types match, and the typed overload finds equal flags, so the result is again true. Both hash codes are 3 before and after, and a != b is false in both versions.

Now take c built from Directory, which has the value 16. Comparing a with c reaches the flag comparison in both versions and gives false, so a != c is true. With a null right operand, object.Equals returns false without calling any instance method, so a != null is true both now and afterwards. With two null operands the equality operator gives true, so the inequality operator gives false, exactly as the separate call does today.

Callers should notice nothing. INode.SetAttributes takes a NodeAttributes and IFileSystemNode exposes one through a getter, and the constructor, the public getter and all signatures keep their shape. Only reflection that writes through the private setter would be affected, which is probably not done anywhere but is quick to check with a search. Tests should pin down equal and unequal flags through both overloads and both operators, null on either side and on both sides, an instance compared with itself, a boxed FileAttributes value, and equal hash codes for equal flags. A small derived class in the test would also fix the type check in Equals(object), which is the one condition that a later simplification could easily lose.

@@ -2,7 +2,8 @@
  * Wraps a FileAttributes flag set in an object whose Equals, GetHashCode and == / != operators
  * depend only on those flags. Two instances built from the same flags are therefore
  * interchangeable, for example as dictionary keys. The flags are fixed at construction, because
- * only the constructor calls the private setter.
+ * the field that holds them is readonly. Equals(NodeAttributes) is the only member that compares
+ * flags, and the other equality members rely on it.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 	/// </summary>
 	internal class NodeAttributes : IEquatable<NodeAttributes>
 	{
-		private FileAttributes _fileAttributes;
+		private readonly FileAttributes _fileAttributes;
 
 		/// <summary>
 		/// Initializes a new instance of the NodeAttributes class.
@@ -23,7 +24,7 @@
 		/// <param name="fileAttributes">The file attributes.</param>
 		public NodeAttributes(FileAttributes fileAttributes)
 		{
-			FileAttributes = fileAttributes;
+			_fileAttributes = fileAttributes;
 		}
 
 		/// <summary>
@@ -32,7 +33,6 @@
 		public FileAttributes FileAttributes
 		{
 			get { return _fileAttributes; }
-			private set { _fileAttributes = value; }
 		}
 
 		/// <summary>
@@ -46,58 +46,36 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the current object is equal to another object of the same type.
+		/// Indicates whether the other instance holds the same flags. The other equality members
+		/// of the class rely on this comparison.
 		/// </summary>
-		/// <returns>
-		/// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
-		/// </returns>
-		/// <param name="other">An object to compare with this object.</param>
+		/// <param name="other">The instance to compare with this one, or null.</param>
+		/// <returns>True if other is not null and holds the same flags; otherwise, false.</returns>
 		public bool Equals(NodeAttributes other)
 		{
-			// A null argument is never equal; the identity check only skips the comparison for the
-			// same instance.
-			if (ReferenceEquals(other, null))
-				return false;
-
-			if (ReferenceEquals(this, other))
-				return true;
-
-			return FileAttributes == other.FileAttributes;
+			// ReferenceEquals keeps the null test away from the overloaded operators.
+			return !ReferenceEquals(other, null) && FileAttributes == other.FileAttributes;
 		}
 
 		/// <summary>
-		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+		/// Indicates whether the object has the same runtime type as this instance and holds the
+		/// same flags.
 		/// </summary>
-		/// <returns>
-		/// true if the specified object  is equal to the FileAttributes; otherwise, false.
-		/// </returns>
-		/// <param name="obj">The object to compare with the current object.</param>
+		/// <param name="obj">The object to compare with this instance, or null.</param>
+		/// <returns>True if the runtime types and the flags are the same; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			if (ReferenceEquals(this, obj))
-				return true;
-
 			// The runtime types must match before the flags are compared, so through this overload
 			// an instance of a derived type never equals a base instance.
-			if (obj.GetType() != GetType())
-				return false;
-
-			return Equals((NodeAttributes)obj);
+			return obj != null && obj.GetType() == GetType() && Equals((NodeAttributes)obj);
 		}
 
 		/// <summary>
-		/// Serves as a hash function for a particular type.
+		/// Returns the flag bits as the hash code, so equal flags always give equal hash codes.
 		/// </summary>
-		/// <returns>
-		/// A hash code for the current <see cref="T:Rebex.IO.FileSystem.NodeAttributes"/>.
-		/// </returns>
+		/// <returns>The flags cast to int.</returns>
 		public override int GetHashCode()
 		{
-			// The flag bits cast to int serve as the hash, so equal flags always give equal
-			// hashes, as Equals requires.
 			return (int)FileAttributes;
 		}
 
@@ -110,7 +88,8 @@
 		public static bool operator ==(NodeAttributes left, NodeAttributes right)
 		{
 			// object.Equals treats two nulls as equal and one null as unequal, then calls the
-			// virtual Equals(object).
+			// virtual Equals(object). The != operator negates this result, so the treatment of
+			// nulls is decided only here.
 			return object.Equals(left, right);
 		}
 		
@@ -122,19 +101,15 @@
 		/// <returns>True if left and right are not equal; otherwise, false.</returns>
 		public static bool operator !=(NodeAttributes left, NodeAttributes right)
 		{
-			return !object.Equals(left, right);
+			return !(left == right);
 		}
 
 		/// <summary>
-		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:Rebex.IO.FileSystem.NodeAttributes"/>.
+		/// Returns a text that shows the flags, the single piece of state.
 		/// </summary>
-		/// <returns>
-		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
-		/// </returns>
-		/// <filterpriority>1</filterpriority>
+		/// <returns>The label "FileAttributes: " followed by the flags.</returns>
 		public override string ToString()
 		{
-			// Shows only the flag value, the single piece of state.
 			return StringExtension.Format("FileAttributes: {0}", FileAttributes);
 		}
 	}
